During battle setup, filling blank roster slots from the random lists is written out twice, once per team. The copies differ only in which lists they touch, and they share one counter that has to be reset by hand between them. Have both teams use one shared fill step that behaves as it does now, so any later fix lands on both teams.

When the controller activates, it loops over team1. Every slot whose name is empty has its index recorded in spots1 and gets the next name from random1, taken in order. The same loop then runs again for team2, spots2 and random2. Both loops use the local c1 as their read position. The only thing that keeps team2 from starting partway through random2 is the `c1 = 0;` between the loops. That reset is easy to drop or reorder, and every change to the blank-detection rule has to be made twice. The costume step later in the method depends on spots1 and spots2 holding exactly the blank indices in ascending order, so both copies must stay identical.

I want one private method that takes a roster list and its random list, fills the blanks in place, and returns the list of filled indices. Update then gets spots1 and spots2 from two calls. Each call has its own read position, so the reset disappears. The costume-picking loops are also duplicated per team and would be the next thing to fold together. That refactor is larger and more entangled, because it cross-reads the other team's rotation and costumes and rerolls against them, so I am keeping it separate. Filling blanks is self-contained, which makes it a clean first step.

Behaviour has to match exactly. team1 is filled completely before team2. The same `Length <= 0` test marks a blank. Names are consumed from the front of the random list. The returned indices are ascending. For team1 = ["A", "", ""] and random1 = ["X", "Y"], the current code leaves team1 as ["A", "X", "Y"] with spots1 = [1, 2]. The helper gives the same result. If team2 = ["", "B"] and random2 = ["Z"], team2 becomes ["Z", "B"] with spots2 = [0] in both versions. It starts from random2's first entry however many blanks team1 had. If random1 holds fewer entries than team1 has blanks, indexing random1 throws ArgumentOutOfRangeException today, and the helper throws the same exception at the same point. team1 has already been changed before team2 is touched, also as today.

The helper changes the passed list in place. That is what the current code does to the public team1 and team2. The costume loop later resets those slots to string.Empty, and that part stays as it is. CharacterSelectScript iterates teamControl.team1 and reads team2, and it keeps seeing the same lists. The comment above the block names random1 and spots1 specifically, so I am rewording it to describe both teams. The public field docs about random1 needing one entry per blank slot stay accurate.

A test should cover a team with mixed blank and named slots and check the returned indices and the filled names. It should also set up team1 blanks that use several random1 entries and confirm that team2 still starts at random2[0]. That pins down the independence that the removed reset used to provide.

@@ -103,30 +103,10 @@
             if (!activated)
             {
                 activated = true;
-                // Blank names are replaced from random1 in order, and their indices are saved in
-                // spots1 so only those slots get a random costume below.
-                int c1 = 0;
-                List<int> spots1 = new List<int>();
-                for (int i = 0; i < team1.Count; i++)
-                {
-                    if (team1[i].Length <= 0)
-                    {
-                        spots1.Add(i);
-                        team1[i] = random1[c1];
-                        c1++;
-                    }
-                }
-                c1 = 0;
-                List<int> spots2 = new List<int>();
-                for (int i = 0; i < team2.Count; i++)
-                {
-                    if (team2[i].Length <= 0)
-                    {
-                        spots2.Add(i);
-                        team2[i] = random2[c1];
-                        c1++;
-                    }
-                }
+                // Blank names are replaced from each team's random list in order, and their indices
+                // are saved in spots1 and spots2 so only those slots get a random costume below.
+                List<int> spots1 = fillBlankSlots(team1, random1);
+                List<int> spots2 = fillBlankSlots(team2, random2);
                 // Prefabs are loaded by name from Prefabs/Playable under Resources, in roster
                 // order.
                 rotation1 = new List<GameObject>();
@@ -268,6 +248,26 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Fills each empty name in the roster with the next entry of the random list, starting from
+    /// its first entry, and returns the filled indices in ascending order.
+    /// </summary>
+    private List<int> fillBlankSlots(List<string> team, List<string> randoms)
+    {
+        List<int> spots = new List<int>();
+        int next = 0;
+        for (int i = 0; i < team.Count; i++)
+        {
+            if (team[i].Length <= 0)
+            {
+                spots.Add(i);
+                team[i] = randoms[next];
+                next++;
+            }
+        }
+        return spots;
+    }
 
     /// <summary>
     /// Replaces a team's on-field fighter with a new instance of rotation index 0 and loads that
